The method declarations in the capture interface are harder to read than they need to be. Some enum types are written with their full namespace and others are not: the pixel format getter uses the short name while its setter spells everything out. Many getters also carry a returns tag with nothing in it, which shows up as a blank section in generated documentation. Please make the type names consistent and short, and get rid of the empty documentation. Signatures, member names and the existing descriptions must stay the same, so that implementers and callers are unaffected.

The methods in this interface carry two kinds of repetition that tell a reader nothing. Nine method declarations spell an enum type as NativeAPIs.Shared.Rgb.Enums followed by its name: the gamut, range, deinterlace and rotation pairs, plus SetPixelFormat. Thirteen getters end their comment with an empty returns tag. Both push the useful part of each declaration, the member name and its type, further away from the eye, and in an interface that part is all there is to read.

The clearest sign that the long form is unnecessary is the pixel format pair. GetPixelFormat returns plain RgbPixelFormat, and the very next method, SetPixelFormat, takes NativeAPIs.Shared.Rgb.Enums.RgbPixelFormat. A reader has to stop and wonder whether these are two different types, when they are almost certainly one enum written in two ways. Since the short name already resolves in this interface, I take the short form as the convention and bring the other declarations to it. Going the other way and qualifying everything would be consistent too, but it would multiply the noise.

The one real risk is name lookup. C# searches the enclosing namespaces before it considers imported ones at the top of the file, so a type called RotationAngle or Interlacing declared closer to the interface would win over the enum meant here. I consider that unlikely, because RgbPixelFormat lives in the same enum namespace and is already used by its short name, but the compiler has to confirm it. RgbCapture implements this interface, so if a short name bound to some other type, its methods would most likely stop matching and the build would fail rather than change behaviour quietly.

For the empty tags I see two options: fill them in or drop them. Filling them would mostly restate the line above. GetRefreshRate already says that it gets the signal's refresh rate, and IsInterlaced already says when it returns true, so a second sentence would only be one more thing to keep in step. Inventing details such as the unit of the refresh rate would be worse, because nothing in the declaration backs them up. Dropping the tags loses no information, and every summary stays word for word as it is.

I also think about aliases for the enum names, or about splitting the gamut, cropping and rotation members into smaller interfaces. Aliases would add a second place where each name is defined, for types whose short names should resolve without them. Splitting would be a design change: explicit implementations and any code that reflects over the members could notice it. RgbFactory hands out IRgbCapture from its Create method, so I want the type that callers receive to keep exactly the members it has today.

Two examples show what stays and what moves. For SetRotation, the parameter type today is NativeAPIs.Shared.Rgb.Enums.RotationAngle; afterwards the source says RotationAngle, which should bind to that same enum, so a caller passing one of its values compiles to the same call. For GetRefreshRate, the XML documentation today holds a summary followed by a returns element with no content; afterwards it holds only the summary, and the method still returns int. That missing blank section is the only difference a consumer should be able to see.

The cleanup has to be complete to be worth doing. If the rotation getter lost its empty tag while the cropping getters kept theirs, the file would merely be inconsistent in a new way. So it covers every one of the nine qualified names and all thirteen empty tags, down to the longer cropping comments, where the tag sits below several lines of real explanation. The param tags stay, because they do have text in them.

There is no runtime behaviour to pin down, so a new unit test would add little. The useful check is a full build of the solution, including RgbCapture and whatever else implements or mocks the interface. If the project runs a documentation analyser, its rules on returns tags should be looked at as well: one that demands the tag would probably object to its absence, though such a tool commonly rejects an empty one too.

@@ -115,60 +115,53 @@
         /// Set the current pixel gamut.
         /// </summary>
         /// <param name="pixelGamut">The new pixel gamut.</param>
-        void SetPixelGamut(NativeAPIs.Shared.Rgb.Enums.RgbPixelGamut pixelGamut);
+        void SetPixelGamut(RgbPixelGamut pixelGamut);
 
         /// <summary>
         /// Get the active pixel gamut
         /// </summary>
-        /// <returns></returns>
-        NativeAPIs.Shared.Rgb.Enums.RgbPixelGamut GetPixelGamut();
+        RgbPixelGamut GetPixelGamut();
 
         /// <summary>
         /// Set the current pixel range.
         /// </summary>
         /// <param name="pixelRange">The new pixel range.</param>
-        void SetPixelRange(NativeAPIs.Shared.Rgb.Enums.RgbPixelRange pixelRange);
+        void SetPixelRange(RgbPixelRange pixelRange);
 
         /// <summary>
         /// Get the active pixel range.
         /// </summary>
-        /// <returns></returns>
-        NativeAPIs.Shared.Rgb.Enums.RgbPixelRange GetPixelRange();
+        RgbPixelRange GetPixelRange();
 
         /// <summary>
         /// Gets the signals refresh rate.
         /// </summary>
-        /// <returns></returns>
         int GetRefreshRate();
 
         /// <summary>
         /// Gets the signals frame rate.
         /// </summary>
-        /// <returns></returns>
         int GetFrameRate();
 
         /// <summary>
         /// Get the current deinterlacing method.
         /// </summary>
-        /// <returns></returns>
-        NativeAPIs.Shared.Rgb.Enums.Interlacing GetDeinterlace();
+        Interlacing GetDeinterlace();
 
         /// <summary>
         /// Set the current deinterlacing method.
         /// </summary>
         /// <param name="interlacing">The new deinterlacing method.</param>
-        void SetDeinterlace(NativeAPIs.Shared.Rgb.Enums.Interlacing interlacing);
+        void SetDeinterlace(Interlacing interlacing);
 
         /// <summary>
         /// Returns true if the signal is interlaced signal.
         /// </summary>
-        /// <returns></returns>
         bool IsInterlaced();
 
         /// <summary>
         /// All the properties about a captured frame properties
         /// </summary>
-        /// <returns></returns>
         RgbPropertiesMetaData GetPropertiesMetaData();
 
         /// <summary>
@@ -189,19 +182,17 @@
         /// <summary>
         /// Get the rotation/transform for the image source.
         /// </summary>
-        /// <returns></returns>
-        NativeAPIs.Shared.Rgb.Enums.RotationAngle GetRotation();
+        RotationAngle GetRotation();
 
         /// <summary>
         /// Set the rotation/transform for the image source
         /// </summary>
         /// <param name="angle">The new rotation angle.</param>
-        void SetRotation(NativeAPIs.Shared.Rgb.Enums.RotationAngle angle);
+        void SetRotation(RotationAngle angle);
 
         /// <summary>
         /// Gets the minimum cropping rectangle according to control box, this will only be not empty if we have digitial cropping enabled.
         /// </summary>
-        /// <returns></returns>
         Rectangle GetMinimumCropping();
 
         /// <summary>
@@ -209,20 +200,17 @@
         /// This is the VideoOverscanRect according to control box but could be different if is fluctuating, see
         /// IsVideoOverscanCroppingAvailable.
         /// </summary>
-        /// <returns></returns>
         Rectangle GetVideoOverscanCropping();
 
         /// <summary>
         /// This is the full active screen(1920x1080) if we can see a DEPixelAspectRatio then this will be
         /// the DEPixelAspectRatio with the full active screen height i.e. 1440x1080 for 4:3
         /// </summary>
-        /// <returns></returns>
         Rectangle GetDefaultCropping();
 
         /// <summary>
         /// Gets the current cropping rectangle, this cropping can be modified by ControlBox or by RGB SDK.
         /// </summary>
-        /// <returns></returns>
         Rectangle GetCropping();
 
         /// <summary>
@@ -234,14 +222,13 @@
         /// <summary>
         /// Gets the current pixel format.
         /// </summary>
-        /// <returns></returns>
         RgbPixelFormat GetPixelFormat();
 
         /// <summary>
         /// Sets the new pixel format for the capture.
         /// </summary>
         /// <param name="pixelFormat">The new pixel format.</param>
-        void SetPixelFormat(NativeAPIs.Shared.Rgb.Enums.RgbPixelFormat pixelFormat);
+        void SetPixelFormat(RgbPixelFormat pixelFormat);
 
         /// <summary>
         /// This updates the signal type of the capture, this is updated every 10 seconds automatically or when HDMI FLAP is used, so this does not need to be called.
